The search box in the add-document list treats whatever is typed as one contiguous phrase. Someone who types "label 4x6" does not find a format named "Shipping Label" with part name "4x6-100", nor one whose name has the same words in another order. Typing several words should narrow the list to formats that contain all of them, in any order and spread over name, description and part name. An exact phrase must remain possible by putting it in double quotes, while inch marks such as 4" keep working. Text made only of spaces should count as no search.

The predicate FormatViewFilter takes the whole of FormatFilter.Text, lower-cases it and turns it into a single Like pattern through BuildSearchFilter. That one pattern is then tried against the name, the description and the part name separately, and one hit among the three is enough. The consequence is that everything the user types, spaces included, has to occur as one unbroken run inside a single field.

A concrete case shows why that is awkward. Take a format with Name "Shipping Label", a null Description and PartName "4x6-100", and the text "label 4x6". Assuming the escaping leaves these characters alone, the present pattern is "*label 4x6*". The lower-cased name "shipping label" does not match it, the description is skipped because it is null, and "4x6-100" does not match either. All three flags are false and the format is hidden, although both words describe it exactly.

Word order hurts in the same way even within one field. For a format named "Label 4x6 shipping", the text "shipping 4x6" gives "*shipping 4x6*", which is not found in "label 4x6 shipping". The user has to remember how the name was written, which is precisely what a search box is supposed to spare them.

What I want is for each word to be a condition of its own. The text is broken at whitespace into terms, and a format passes the text criterion when every term is found in at least one of the three fields. In the first example the terms are "label" and "4x6"; the first is found in the name and the second in the part name, so the format now appears, provided the printer, media and template criteria let it through as well.

I considered requiring any term rather than all of them, but that makes the list longer with each word typed, the opposite of what someone narrowing down a choice expects. I also considered replacing spaces by wildcards inside the one pattern, giving something like "*label*4x6*". That is shorter, but it still depends on word order and still demands that a single field hold everything, so it would fix neither of my examples fully.

Splitting loses one ability: asking for words that stand next to each other. To keep it, a phrase in double quotes stays together as one term, so "die cut" in quotes only finds fields where the two words are adjacent. Nothing else in the search syntax needs to change for this, since the phrase goes through the same pattern building as any other term.

Quotes need care, because in a list of label formats a double quote is quite likely to be an inch mark. I therefore let a quote open a phrase only when it is the first character of a term and a later quote closes it with something in between. The text 4" x 6" then yields the three terms 4", x and 6", each with its quote kept as an ordinary character. An unclosed quote, as in "die while the user is still typing, is also just part of the word, and so is an empty pair of quotes.

A useful property of these rules is that text which matches today should keep matching. If a field contains the full typed run, it necessarily contains each of the words in that run, and it contains the inside of any quoted phrase too. Searches get broader for several words and stay the same for a single unquoted word. For "label" alone there is one term, and the one pattern is tried on the same three fields with the same LikeString comparison as before.

Text consisting only of spaces deserves a decision. At present string.IsNullOrEmpty is false for a single space, so the filter goes on to look for formats with a space somewhere in a field, and the list shrinks for no reason the user can see. With the split there are no terms, and I treat that just like empty text: both early conditions test terms.Count == 0. This also means the printer criterion follows the empty-text rule there, matching by Name only and not by Alias, which is the consistent outcome for text that says nothing.

Having the two early branches depend on the term count, rather than on the raw string, matters for correctness as well as for tidiness. If they kept testing the string while the later code tested terms, spaces would reach an All over an empty list, which is true for every format, and would do so by accident. With one notion of "no search" the later branch always has at least one term to check.

The comparison itself moves into MatchesSearchTerm, which builds the pattern for one term and tries the fields in the same order as now. The null checks on Description and PartName stay as they are. I keep handing the term to BuildSearchFilter rather than calling Contains, because the pattern building seems to allow a leading "*" typed by the user, and replacing the Like comparison could quietly change what wildcard characters do.

The splitting happens for each format on every pass of the filter. I could store the terms whenever the text changes, but the pattern is already built per format today, and a stored list would have to be kept in step with every way the filter object or its text can be replaced. Walking a short string once more per item is cheap next to the Like comparisons, so I prefer the version with no extra state.

On the calling side nothing has to be adapted. I know that the main view model opens this dialog model with a format text as the initial search, while other callers pass an empty string or no text at all. An initial text of several words is now split like typed text, so that caller may start with a longer list, but a format whose name contains the passed text should still be in it. The opening comment describes the search as a single pattern, so it has to be reworded to describe terms and quoted phrases.

A test should pin down the two examples above, that a format lacking one of the words stays hidden, and that a quoted phrase rejects a field with the same words apart. It should also fix that 4" x 6" splits into three terms with their quotes intact, that an unclosed quote is literal, and that a text of spaces shows the same formats as an empty one. Finally, a multi-word match must still be rejected when the selected media type or the template option excludes the format, since the terms only replace the text criterion.

@@ -2,8 +2,10 @@
  * Loads printer types, media types and formats from a database session opened in the constructor,
  * and shows the formats in a grouped, filtered list view so the user can pick one. The view's
  * filter predicate reads a FormatFilter object. Changes to that object's properties reach
- * FilterPropertyChanged, which refreshes the view. Search text is matched as a case-insensitive
- * Like pattern against name, description and part name; printer, media and template eligibility
+ * FilterPropertyChanged, which refreshes the view. Search text is split at whitespace into terms,
+ * with a double-quoted phrase kept as one term. Each term is matched as a case-insensitive Like
+ * pattern against name, description and part name, and every term must be found in at least one
+ * of them, not necessarily the same one; printer, media and template eligibility
  * then narrow the result. CreateProject closes the window once a Format is selected, and
  * CloseAddDocumentView drops the loaded data and closes the session, after which no query can run.
  */
@@ -245,14 +247,15 @@
            
             if (format != null)
             {
-                String text = FormatFilter.Text;
+                // Empty and whitespace-only text both give no terms, so neither restricts the list.
+                List<string> terms = SplitSearchTerms(FormatFilter.Text);
                 
-                // When there is no text, printer group or media criterion, only the template or
-                // format mode decides.
-                if (string.IsNullOrEmpty(text) && FormatFilter.GroupPrinterTypes == null && FormatFilter.MediaType == null)
+                // When there is no search term, printer group or media criterion, only the template
+                // or format mode decides.
+                if (terms.Count == 0 && FormatFilter.GroupPrinterTypes == null && FormatFilter.MediaType == null)
                     return IsEligibleToShow(format.Template, FormatFilter.ShowFormatOptions);
 
-                if (string.IsNullOrEmpty(text))
+                if (terms.Count == 0)
                 {
                     if (FormatFilter.GroupPrinterTypes != null || FormatFilter.MediaType != null)
                     {
@@ -268,20 +271,11 @@
                     }
                 }
 
-                // Reached only with non-empty text, because both empty-text cases return above, so
-                // ToLower is never called on null here.
-                var searchFilter = BuildSearchFilter(text.ToLower());
-                // Lower-casing both sides and using CompareMethod.Text make the match
-                // case-insensitive; if escaping leaves "ab" unchanged, the pattern "*ab*" matches
-                // a name such as "Label AB 2".
-                bool nameMatch = Operators.LikeString(format.Name.ToLower(), searchFilter, CompareMethod.Text);
-                bool descriptionMatch = format.Description != null &&
-                                        Operators.LikeString(format.Description.ToLower(), searchFilter,
-                                            CompareMethod.Text);
-                bool partNameMatch = format.PartName != null &&
-                                     Operators.LikeString(format.PartName.ToLower(), searchFilter, CompareMethod.Text);
-
-                if (nameMatch || descriptionMatch || partNameMatch)
+                // Reached only with at least one term, because both cases without terms return
+                // above. Every term has to be found, but each may be found in a different field:
+                // the text "label 4x6" matches a format named "Shipping Label" whose part name is
+                // "4x6-100".
+                if (terms.All(term => MatchesSearchTerm(format, term)))
                 {
                     // With search text, the printer criterion also accepts a match on the printer
                     // type's Alias, which the empty-text branch does not check.
@@ -299,6 +293,26 @@
         }
 
         /// <summary>
+        /// True when the name, the description or the part name of the format matches the single
+        /// search term; a missing description or part name never matches.
+        /// </summary>
+        private bool MatchesSearchTerm(Format format, string term)
+        {
+            var searchFilter = BuildSearchFilter(term);
+            // Lower-casing both sides and using CompareMethod.Text make the match
+            // case-insensitive; if escaping leaves "ab" unchanged, the pattern "*ab*" matches
+            // a name such as "Label AB 2".
+            bool nameMatch = Operators.LikeString(format.Name.ToLower(), searchFilter, CompareMethod.Text);
+            bool descriptionMatch = format.Description != null &&
+                                    Operators.LikeString(format.Description.ToLower(), searchFilter,
+                                        CompareMethod.Text);
+            bool partNameMatch = format.PartName != null &&
+                                 Operators.LikeString(format.PartName.ToLower(), searchFilter, CompareMethod.Text);
+
+            return nameMatch || descriptionMatch || partNameMatch;
+        }
+
+        /// <summary>
         /// All shows everything, Templates shows only templates and Formats shows only
         /// non-templates; any other option value returns false.
         /// </summary>
@@ -313,6 +327,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the search text at whitespace. A phrase in double quotes becomes one term without
+        /// its quotes; null, empty or whitespace-only text gives an empty list.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when a later quote
+                // closes it, so the inch marks in 4" x 6" remain part of their words.
+                if (text[position] == '"')
+                {
+                    int closing = text.IndexOf('"', position + 1);
+                    if (closing > position + 1)
+                    {
+                        terms.Add(text.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                int start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+                terms.Add(text.Substring(start, position - start));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the Like pattern for one search term.
+        /// </summary>
         private string BuildSearchFilter(string text)
         {
             // A trailing wildcard is always appended, and a leading one is added unless the
